The detail list properties of Release are hard to read. Each one spells out full namespaces, the four lists are scattered between scalar properties, and the note on Id defaults sits on a list. Make these declarations, and the matching one in ReleaseDetail, short and easy to compare. Which lists start empty and which start null must not change, nor may names, types or XML behaviour.

Release declares four lists of ReleaseDetail, and every declaration repeats System.Xml.Serialization.XmlIgnore and System.Collections.Generic.IList in full. LstFirmDetails and LstForeCastDetails also repeat System.Collections.Generic for the List they create. The cause is simply that the file imports only System. The one fact that matters to a reader, that two lists start empty and two start null, sits at the far end of very long lines.

Placement makes this worse. LstFirmDetails and LstForeCastDetails are separated by IdRelease, while LstPreviuosFirmDetails and LstPreviousForeCastDetails come much later, after DateMax. The later comment refers to "the other two lists", which a reader then has to go and find. The comment on LstForeCastDetails only repeats that it is handled like LstFirmDetails, starting empty and ignored by XML serialization, and the comment on LstFirmDetails opens with the -1 default of the Id fields, which has nothing to do with a list. I want the two namespaces imported, the four lists side by side with one comment per pair, and the Id remark on IdRelease.

I considered giving the two previous lists an initializer as well, so that all four declarations look alike. That would change null into an empty list, and code elsewhere probably tells the two apart, so the difference stays and is documented. An alias for the list type would shorten the lines too, but it would add a name to learn where ordinary imports are enough. LstConfirmedDetails in ReleaseDetail gets the short type name only. It has no XmlIgnore today, and adding one would alter serialization, so I leave that alone.

The base class of Release is called Generic, which looks like a clash with System.Collections.Generic. It is not one, because a using directive imports the types in a namespace and not the last segment of its name. Moving the lists does change declaration order, which reflection may expose. The scalar properties keep their order relative to each other, and so do the four lists, and XmlIgnore keeps the lists out of the XML. It still has to be checked that no mapping code depends on the position of a list property. Property names and types are the same, so callers compile as before, including those that build a detail with new ReleaseDetail().

For a new Release, LstFirmDetails.Count is 0 and LstPreviuosFirmDetails is null under the present lines, and both values are the same under the new ones. IdRelease is -1 in both cases, and LstConfirmedDetails on a new ReleaseDetail is null in both cases. A test should pin those starting values for all four lists, and also that two Release objects do not share a list: adding a detail to the first one's LstForeCastDetails must leave the second one's count at 0. It should also check that XmlIgnore is still present on each of the four properties.

@@ -1,6 +1,8 @@
 // Written for the build: the release (a schedule of quantities a customer releases against an order) and its lines.
 // No first-commit file holds them; members are the ones ReleaseBLL/ReleaseDAL, the pages and the maps use.
 using System;
+using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace SupplyTrack.Objects
 {
@@ -8,21 +10,25 @@
     public partial class Release : Generic
     {
         /// <summary>
-        /// Each Id field of Release starts at -1 rather than 0, so a check against 0 will not catch
-        /// an id that was never set. LstFirmDetails starts as an empty list, so details can be
-        /// added without a null check. The XmlIgnore attribute keeps it out of XML serialization of
-        /// the release.
+        /// LstFirmDetails and LstForeCastDetails start as empty lists, so details can be added
+        /// without a null check. The XmlIgnore attribute keeps all four detail lists out of XML
+        /// serialization of the release.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore] public System.Collections.Generic.IList<ReleaseDetail> LstFirmDetails { get; set; } = new System.Collections.Generic.List<ReleaseDetail>();
+        [XmlIgnore] public IList<ReleaseDetail> LstFirmDetails { get; set; } = new List<ReleaseDetail>();
+        [XmlIgnore] public IList<ReleaseDetail> LstForeCastDetails { get; set; } = new List<ReleaseDetail>();
+        /// <summary>
+        /// LstPreviuosFirmDetails and LstPreviousForeCastDetails have no initializer, unlike the
+        /// two lists above, so they start null. Code must assign or null-check them before it
+        /// iterates.
+        /// </summary>
+        [XmlIgnore] public IList<ReleaseDetail> LstPreviuosFirmDetails { get; set; }
+        [XmlIgnore] public IList<ReleaseDetail> LstPreviousForeCastDetails { get; set; }
         /// <summary>
         /// IdRelease carries KeyProperty, which marks it as the key among the release's fields.
+        /// Each Id field of Release starts at -1 rather than 0, so a check against 0 will not catch
+        /// an id that was never set.
         /// </summary>
         [KeyProperty] public int IdRelease { get; set; } = -1;
-        /// <summary>
-        /// LstForeCastDetails is handled like LstFirmDetails: it starts as an empty list and is
-        /// ignored by XML serialization.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore] public System.Collections.Generic.IList<ReleaseDetail> LstForeCastDetails { get; set; } = new System.Collections.Generic.List<ReleaseDetail>();
         public string Number { get; set; }
         public int IdCompany { get; set; } = -1;
         public int IdOrderDetail { get; set; } = -1;
@@ -49,13 +55,6 @@
         public DateTime? DateAcceptedFinal { get; set; }
         public int IdSupplier { get; set; } = -1;
         public DateTime? DateMax { get; set; }
-        /// <summary>
-        /// LstPreviuosFirmDetails and LstPreviousForeCastDetails have no initializer, unlike the
-        /// other two lists, so they start null. Code must assign or null-check them before it
-        /// iterates.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore] public System.Collections.Generic.IList<ReleaseDetail> LstPreviuosFirmDetails { get; set; }
-        [System.Xml.Serialization.XmlIgnore] public System.Collections.Generic.IList<ReleaseDetail> LstPreviousForeCastDetails { get; set; }
         public DateTime? DateAuthorizedFinal { get; set; }
         public DateTime? DateCreated { get; set; }
         public string CreationMode { get; set; }
@@ -91,7 +90,7 @@
         /// LstConfirmedDetails has no initializer and no XmlIgnore, so it starts null, unlike
         /// Release's LstFirmDetails.
         /// </summary>
-        public System.Collections.Generic.IList<ReleaseDetail> LstConfirmedDetails { get; set; }
+        public IList<ReleaseDetail> LstConfirmedDetails { get; set; }
         public DateTime? Date { get; set; }
         public decimal Quantity { get; set; }
         public string Status { get; set; }
